A parameter set can be built today with any offsets at all. A negative offset, or a lower offset that pushes the lower bound under the tolerance, goes straight into Min and Max. Every caller that wants clean bounds has to call the truncation or limit helpers itself and then pass the results back into the constructor. I want a direct way to get a parameter set whose bounds already follow those rules, either built fresh or derived from an existing set. The existing constructor and helpers must keep behaving exactly as they do now.

The class has two separate halves. The four-argument constructor copies mean and stdDev and turns the two offsets into bounds with Min = mean - relmin and Max = mean + relmax. It stores the offsets as given and checks nothing. The static helpers hold the rules. GetRelMinTruncated returns 0 for a negative offset or for a mean below tol, and otherwise caps the offset at mean - tol. GetRelMaxTruncated clamps a negative offset to 0. The InLimits pair first truncates, then replaces an offset whose bound falls outside the interval with the distance from the mean to that interval's edge.

Nothing joins the two halves. A caller that wants sanitised bounds has to call one or two helpers, keep the results, and hand them to the constructor. The distribution models probably do this themselves: they run the truncation helpers on their own offsets after construction. A parameter object can therefore carry a Min or Max that the model later rejects, and the truncation code ends up repeated at each call site.

I want two ways in. The first is a pair of static factories, one that applies the truncation rules and one that applies the in-limits rules, each taking the same mean, stdDev, relmin and relmax as the constructor. The in-limits factory also takes the DoubleInterval. The second is a pair of instance methods that return a new parameter set derived from the current Mean, StdDev, RelMin and RelMax. Both instance methods call the factories, so the rules live only in the existing helpers, and the factories call those helpers rather than restating the conditions.

I also considered making the constructor truncate by default, or giving it a flag. I reject both. The constructor is called from several places, including one that passes something named min and max, and its results are relied on as they are. Silently truncating there would change Min and Max for callers that never asked for it. Static factories leave every existing call untouched. The properties have private setters, so the object stays immutable, and derived sets have to be new instances. That is why the instance methods return a fresh object instead of adjusting this one.

The tol parameter should reach the callers with the same default the helpers use, _RelMinTol. Both factories and both instance methods take it as an optional argument. The in-limits factory passes it to GetRelMinInLimits, and that helper passes it on to the truncation step. GetRelMaxInLimits has no tol, so nothing is passed on that side.

Here is an example under the truncation rules. new UnivariateParameters(2, 1, 5, -1) today gives Min = -3, Max = 1, RelMin = 5, RelMax = -1. The truncating factory with the same arguments gets 1.9 from GetRelMinTruncated, because min(5, 2 - 0.1) = 1.9, and 0 from GetRelMaxTruncated. That yields RelMin 1.9, RelMax 0, Min about 0.1 and Max 2. For the limits, take mean 5, relmin 10 and relmax 10 with a closed interval from 1 to 10. Truncation first gives 4.9. The bound 0.1 lies outside the interval, so the helper returns 5 - 1 = 4. On the upper side, 15 lies outside, so it returns 10 - 5 = 5. The resulting set has Min 1 and Max 10.

The default parameter set has mean 5 and both offsets 3, so calling the truncating method on it returns offsets of 3 and 3 again (min(3, 4.9) = 3). That is the same Min 2 and Max 8 as the defaults. Calling the methods on an already clean set is harmless.

There is one edge I deliberately leave alone. If the mean itself lies below limit.Min, GetRelMinInLimits returns mean - limit.Min, which is negative. The new factory passes that result through unchanged, because it promises exactly what the helpers do. The existing test expectations for the helpers do not exercise that behaviour, and I will not tighten it here. A null limit throws when IsInInterval is called, just as it does for the helpers today. The header comment describes what the class offers, so it should also mention the new ways to build a sanitised set.

A test should check four things. The truncating factory on (2, 1, 5, -1) gives RelMax 0, Max 2 and RelMin 1.9 within a tolerance. The in-limits factory gives the same offsets as the two InLimits helpers for the interval cases already used in the tests. The instance methods return new objects and leave the original's Min and Max unchanged. A custom tol is honoured, for example relmin 5 with mean 2 and tol 0.5 should give RelMin 1.5.

@@ -3,6 +3,8 @@
  * distribution model. Its static helpers keep the offsets non-negative and keep the mean minus the
  * lower offset at or above a tolerance. The InLimits variants go further and replace an offset
  * whose bound falls outside a given interval with the offset to that interval's edge.
+ * The Create factories and the Truncated/InLimits instance methods build parameter sets with
+ * those rules already applied; the constructor itself still stores the offsets as given.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +35,29 @@
             Max = mean + relmax;
             RelMin = relmin;
             RelMax = relmax;
+        }
+        #endregion
+        #region Factories
+        /// <summary>
+        /// Builds parameters whose offsets are already truncated: both offsets are non-negative
+        /// and the lower bound stays at or above tol.
+        /// </summary>
+        public static UnivariateParameters CreateTruncated(double mean, double stdDev, double relmin, double relmax, double tol = _RelMinTol)
+        {
+            return new UnivariateParameters(mean, stdDev,
+                GetRelMinTruncated(relmin, mean, tol),
+                GetRelMaxTruncated(relmax));
+        }
+
+        /// <summary>
+        /// Builds parameters whose offsets are truncated and then moved so that a bound falling
+        /// outside limit is placed on the edge of limit.
+        /// </summary>
+        public static UnivariateParameters CreateInLimits(double mean, double stdDev, double relmin, double relmax, DoubleInterval limit, double tol = _RelMinTol)
+        {
+            return new UnivariateParameters(mean, stdDev,
+                GetRelMinInLimits(relmin, mean, limit, tol),
+                GetRelMaxInLimits(relmax, mean, limit));
         }
         #endregion
         #region Methods
@@ -71,6 +96,22 @@
 
             return newrelmax;
         }
+
+        /// <summary>
+        /// New parameter set with the same mean and standard deviation and truncated offsets.
+        /// </summary>
+        public UnivariateParameters Truncated(double tol = _RelMinTol)
+        {
+            return CreateTruncated(Mean, StdDev, RelMin, RelMax, tol);
+        }
+
+        /// <summary>
+        /// New parameter set with the same mean and standard deviation and offsets fitted into limit.
+        /// </summary>
+        public UnivariateParameters InLimits(DoubleInterval limit, double tol = _RelMinTol)
+        {
+            return CreateInLimits(Mean, StdDev, RelMin, RelMax, limit, tol);
+        }
         #endregion
     }
 }
